Pixel-based scrolling can only be switched on for the VirtualizingStackPanel itself. Setting the attached property on a ListBox or another ItemsControl does nothing and gives no hint why, so a view has to supply its own items panel just to get smooth scrolling. Let the property also work when set directly on an ItemsControl, wherever the framework supports scroll units. Panels must behave as they do today.

The change handler assumes that `d` is a `VirtualizingStackPanel`. Its first action is to write `IsPixelBased` through reflection, and on any other element that `SetValue` throws, because the target is not a panel. The empty catch swallows the exception, so the scroll-unit call after it never runs. Take a ListBox with the property set to true: `m_IsPixelBasedProperty.SetValue` throws, nothing is written, and the list keeps scrolling by item. The control is where one naturally sets this in XAML, so the silence is awkward.

WPF lets the scroll unit be set on the items control, and the panel hosted inside takes it from there. An `ItemsControl` therefore needs only the second of the two writes. I branch on `d as ItemsControl` before touching `IsPixelBased`, write the scroll unit to the control and return. The private panel property has no counterpart on the control, so there is nothing to write for it. The delegate is probably typed for the panel as its first argument and would reject a ListBox, whereas `SetScrollUnit` itself accepts any `DependencyObject`. I therefore call the method behind the delegate through its `Method` property, which keeps the handle and the panel call as they are.

The alternative is to find the hosted panel in the visual tree and set the property there. That panel does not exist until the template is applied, and it is replaced when the template changes, so it would need Loaded handling and repeated lookups. Making the property inherit down the tree is shorter, but it would also reach lists nested inside the items, which nobody asks for when setting it on the outer one. Writing to the control avoids both problems and does not depend on when the property is set.

With the new lines, true on a ListBox gives a scroll unit of 0, which is pixel, and going back to false gives 1, which is item. Returning to false writes item explicitly, just as it does for a panel, and does not restore whatever unit the control had before. On a framework without scroll units the delegate is null, the access throws into the same catch, and an items control stays as it is. A `VirtualizingStackPanel` is not an `ItemsControl`, so it skips the branch and still gets `IsPixelBased` first and the scroll unit second, with the same values. The one difference for existing views is that a property already set to true on an items control, idle until now, starts to take effect.

The header comment says that each change goes through both handles, which would no longer hold for controls, so it has to describe the two cases. A test should set true on a ListBox and expect `VirtualizingPanel.GetScrollUnit` to return `Pixel`, then set false and expect `Item`. A second should do the same on a bare `VirtualizingStackPanel`, and a third should set the property on a plain Border and confirm that nothing is thrown.

@@ -2,8 +2,10 @@
  * Exposes an attached boolean property that switches a VirtualizingStackPanel between pixel-based
  * and item-based scrolling. The static constructor resolves, once, the reflection handles the
  * change handler needs: the non-public IsPixelBased property and, when the ScrollUnit type exists,
- * a delegate to VirtualizingPanel.SetScrollUnit. Each change of the property writes the new value
- * through both handles. Any reflection or invocation failure is swallowed, so the property never
+ * a delegate to VirtualizingPanel.SetScrollUnit. On a VirtualizingStackPanel each change of the
+ * property writes the new value through both handles. The property can also be set on an
+ * ItemsControl; it has no IsPixelBased, so only the scroll unit is written there, and the panel it
+ * hosts picks that up. Any reflection or invocation failure is swallowed, so the property never
  * throws.
  */
 using System;
@@ -74,12 +76,25 @@
         {
             try
             {
-                // d must be a VirtualizingStackPanel, or SetValue throws into the empty catch;
-                // IsPixelBased is set before the scroll-unit call, so it stays changed even if
-                // that call fails.
-                VirtualizingStackPanelExtensions.m_IsPixelBasedProperty.SetValue(d, (bool)e.NewValue, null);
-                // Maps true to 0 (pixel) and false to 1 (item) as the scroll unit passed through the delegate.
-                int scrollUnit = (bool)e.NewValue ? 0 : 1;
+                bool pixelBased = (bool)e.NewValue;
+                // Maps true to 0 (pixel) and false to 1 (item) as the scroll unit.
+                int scrollUnit = pixelBased ? 0 : 1;
+
+                var itemsControl = d as ItemsControl;
+                if (itemsControl != null)
+                {
+                    // The delegate only accepts a VirtualizingStackPanel, while the method behind
+                    // it takes any DependencyObject, so that method is invoked directly. Without
+                    // ScrollUnit the delegate is null and this ends in the empty catch.
+                    MethodInfo setScrollUnit = VirtualizingStackPanelExtensions.m_SetScrollUnit.Method;
+                    setScrollUnit.Invoke(null, new object[] { itemsControl, scrollUnit });
+                    return;
+                }
+
+                // Any other d must be a VirtualizingStackPanel, or SetValue throws into the empty
+                // catch; IsPixelBased is set before the scroll-unit call, so it stays changed even
+                // if that call fails.
+                VirtualizingStackPanelExtensions.m_IsPixelBasedProperty.SetValue(d, pixelBased, null);
                 VirtualizingStackPanelExtensions.m_SetScrollUnit.DynamicInvoke(new object[] { d, scrollUnit });
             }
             catch
